Buttons 3 and 4 each carry their own full copy of the modeless requirement check. That check reads the stored entries on the e3_g element, matches them against the e2_g and e3_g ids, compares the result with the text built from ldat_aux, asks the user, and raises ext_EE7 after a Yes. The two copies differ only in local names and comments. Buttons 3 to 6 also repeat the same busy-flag message block. Both pieces of logic should live in one place, so that buttons 3 and 4 cannot drift apart and the busy behaviour stays uniform. Nothing the user sees may change.

The four button handlers geraT03 to geraT06 all start the same way. If ave.processando is set, they show TaskDialog.Show(asa.auj.Bw(), siteRev_DalvaVan.RevitCommandId.letr()) and return. Otherwise each one checks whether the dialog is modeless and its list value equals asa.auj.CN(). If so, it runs a modeless branch that ends with geraT_comm1 followed by bdn(N, ave). If not, and the dialog is modal, it copies m_actN into m_valN and records press_button.

In buttons 3 and 4 the modeless branch first runs a long requirement check, guarded by ave.ldat_aux having more than one entry. Both strings start from asa.auj.F(). When ldat_aux has more than two entries, str2 becomes the joined text. If that text does not contain asa.auj.CO(), str2 is reset to F(). When both PIC_V.V.e2_g and e3_g are valid, the method reads the string parameter named asa.auj.Co() from e3_g and splits it with CP(). The last piece that starts with the e2_g id text and ends with the e3_g id text becomes str1. If str1 and str2 differ, the user is asked Yes or No. A Yes runs bdn(9, ave), sets idx_myEE7ActionParameter to 1 and raises ext_EE7.

That block is written out twice, line for line. The only differences are cosmetic: button 4 calls the stored entry st1 and the id texts st2 and st3, where button 3 uses str1, str4 and str3. The comments have drifted too, so each copy explains a different part. Nothing keeps the two copies the same. A change to the separator, to the prefix and suffix rule, or to the order of bdn(9) and Raise would have to be made twice, and a miss would only show when someone clicks the other button. The busy check is a smaller case of the same problem: four identical five-line blocks that must all show the same message.

I will move the requirement block into one private instance method that both buttons call at the start of their modeless branch. I will also move the busy check into a small method that shows the message and returns true when ave.processando is set, so each handler reads if (…) return;. The method has to be an instance method because it touches ave, PIC_V.V, ext_EE7 and the asa.auj calls exactly as the handlers do. It takes no parameters because the two copies use identical inputs. Both read ldat_aux, e2_g, e3_g, the Co() parameter name and the CP() separator, and both raise with action 1.

The code suggests a broader alternative: one method for the whole modeless branch, taking the button number for the final bdn(N, ave). I am not doing that. Buttons 5 and 6 have the same branch without the requirement check, so the method would need a flag as well. I would also rather keep the visible geraT_comm1-then-bdn(N) order in each handler, where the existing comments already explain it. The modal paths are left alone for a similar reason: they write typed fields m_val03 to m_val06 whose types I would have to assume. The twenty-five list handlers are just as repetitive, but folding them together would mean committing to the element types of the m_lstNN and m_dicNN collections and to the parameter type of AjustarListControlConSeleccion. That is probably a string-keyed dictionary, but it still has to be checked. It is a separate step, not part of this one.

Order of effects matters here, so I keep it exactly. In every button the busy check still comes first, before any read of m_actN or ldat_aux, and it still returns before the modeless branch or the modal copy can run. In buttons 3 and 4 the shared method is called where the inline block stood: after the CN() test and before geraT_comm1, which is still followed by bdn(3, ave) or bdn(4, ave). Inside the method, bdn(9, ave) still precedes the assignment of idx_myEE7ActionParameter, which still precedes ext_EE7.Raise().

The method begins with an early return when ldat_aux is null or has one entry or fewer. That is the exact negation of the old guard, ave.ldat_aux != null && ave.ldat_aux.Count > 1. An empty or single-entry list therefore still skips the whole comparison, and the handler still goes on to geraT_comm1 and bdn(N, ave) as before. The loop over the split entries still has no break, so the last matching entry still wins. The null and IsValidObject tests on both elements and the StorageType and HasValue tests on the parameter are carried over unchanged.

Take a modeless click on button 3 where ldat_aux has exactly two entries and e3_g has no Co() parameter. Today str2 stays at F() because the count is not above two, and the CO() test then leaves it at F(). str1 also stays at F() because no parameter is found. The strings are equal, so no question is asked, and the click ends with geraT_comm1 and bdn(3, ave). After the change the shared method follows the same path with the same values, returns without asking, and the handler continues to the same two calls.

A second case: ldat_aux has three entries whose joined text contains the CO() text, the e2_g id text is "12", the e3_g id text is "34", and the stored parameter splits into "34-x-12" and "12-x-34". Only "12-x-34" passes the prefix-then-suffix test, so str1 becomes "12-x-34" and str2 is the joined text. If they differ, the user is asked. On Yes, bdn(9, ave) runs and ext_EE7 is raised with action 1. On No, neither happens. Today button 4 behaves the same way through its own copy. After the change both buttons reach that result through the same code, so they can no longer disagree.

Comments need care. The explanations that lived inside the button 3 copy about str1, str2, the prefix and suffix, and the last-match rule move into the new method with the code they describe. I drop the wording that names a literal value for the F() result, because the code only shows the call. In button 3 the comment before the ldat_aux guard becomes a comment before the call. It keeps the point that the dialog finishes through geraT_comm1 and bdn(3, ave) whatever happens inside. In button 4 the comments about st1, st2 and st3 describe names that no longer exist, so they give way to a line saying the check and question are shared with button 3. The summaries of buttons 3 to 6 stay true as written. The comment in button 6 that every button with the check shows the same message is now guaranteed by construction.

Nothing outside this partial class depends on what changes. Every caller in the program only constructs GetValorForm through its public constructor with a GetValorParam and shows it. The handlers are private event methods wired by name in the designer part. Their names and signatures stay as they are, and both new methods are private. No stored parameter format, separator or message text changes.

A test should pin down the contract of the shared check rather than how it is written. With ave.processando set, none of buttons 3 to 6 may call geraT_comm1, bdn or Raise. With ldat_aux null or holding one entry, buttons 3 and 4 must reach geraT_comm1 and bdn(N, ave) without a question. When str1 equals str2 there must be no question. When they differ, Yes must produce bdn(9, ave), action index 1 and exactly one Raise, in that order, before geraT_comm1. No must produce none of these. The same cases run against button 3 and button 4 should give identical observable results, apart from the final bdn(3, ave) versus bdn(4, ave).

@@ -645,6 +645,19 @@
         }
 
         /// <summary>
+        /// Busy check shared by buttons 3 to 6. While ave.processando is set it shows the busy
+        /// message and returns true, and the caller then returns before acting in either mode.
+        /// </summary>
+        private bool RechazarSiProcesando()
+        {
+            if (!ave.processando)
+                return false;
+            // TaskDialog.Show shows the second string under the title given by the first.
+            TaskDialog.Show(asa.auj.Bw(), siteRev_DalvaVan.RevitCommandId.letr());
+            return true;
+        }
+
+        /// <summary>
         /// Button 1 acts only in modal mode. It copies the current value into m_val01, records
         /// press_button = 1 for the caller and finishes through geraT_comm1. In modeless mode the
         /// click does nothing.
@@ -688,92 +701,17 @@
         /// </summary>
         private void geraT03(object sender, EventArgs e)
         {
-            if (ave.processando)
-            {
-                // TaskDialog.Show shows the second string under the title given by the first. The
-                // return that follows keeps both the modeless branch and the modal copy from
-                // running.
-                TaskDialog.Show(asa.auj.Bw(), siteRev_DalvaVan.RevitCommandId.letr());
+            // The return after a busy refusal keeps both the modeless branch and the modal copy
+            // from running.
+            if (RechazarSiProcesando())
                 return;
-            }
             // The modeless path is taken only when list 3 shows the add-value entry. In modeless
             // mode any other value leaves the click without effect.
             if (ave.modeless && ave.m_act03.Equals(asa.auj.CN()))
             {
-                // With fewer than two entries in ldat_aux the requirement check is skipped, but
-                // the dialog still finishes through geraT_comm1 and bdn(3, ave) below.
-                if (ave.ldat_aux != null && ave.ldat_aux.Count > 1)
-                {
-                    // str1 and str2 both start as the asa.auj.F() result. str1 changes only when a
-                    // matching parameter entry is found, and str2 only through the joined ldat_aux
-                    // text.
-                    string str1 = asa.auj.F(), str2 = asa.auj.F();
-                    // With exactly two entries str2 stays StringUtils.b. With three or more it
-                    // becomes the joined ldat_aux text, which is kept only when it contains
-                    // str_ee7_doub_double.
-                    if (ave.ldat_aux.Count > 2)
-                        str2 = PIC.list_to_str(ave.ldat_aux, asa.auj.Cn());
-                    // Example: with four ldat_aux entries whose joined text lacks the CO() text,
-                    // str2 goes back to the F() result. If that text is present, the joined text
-                    // is what gets compared below.
-                    if (!str2.Contains(asa.auj.CO()))
-                        str2 = asa.auj.F();
-                    // IsValidObject is false once the Revit element has been deleted or its
-                    // document closed. Both elements are checked here before their Id and
-                    // parameters are read.
-                    if (PIC_V.V.e2_g != null && PIC_V.V.e2_g.IsValidObject && PIC_V.V.e3_g != null && PIC_V.V.e3_g.IsValidObject)
-                    {
-                        // LookupParameter searches e3_g for the name Co() returns and gives null
-                        // when no parameter has it, and the next test covers that case.
-                        Parameter param = PIC_V.V.e3_g.LookupParameter(asa.auj.Co());
-                        // AsString().Trim() needs a string-typed parameter that holds a value. Any
-                        // other parameter leaves str1 at StringUtils.b.
-                        if (param != null && param.StorageType == StorageType.String && param.HasValue)
-                        {
-                            // The trimmed parameter text is split with the CP() argument, and each
-                            // piece is a candidate matched against the two element ids.
-                            List<string> list = PIC.str_to_list(param.AsString().Trim(), asa.auj.CP());
-                            // Both ids are formatted with the same call and arguments, so the
-                            // prefix and suffix tests compare like with like.
-                            string str4 = global::A.a.A(PIC_V.V.e2_g.Id, null, false, asa.auj.F());
-                            // str4 serves as the required prefix and str3 as the required suffix.
-                            string str3 = global::A.a.A(PIC_V.V.e3_g.Id, null, false, asa.auj.F());
-                            // A null or empty list leaves str1 at its starting value, so str2
-                            // alone decides whether the question is asked.
-                            if (list != null && list.Count > 0)
-                            {
-                                // The loop does not break. When several entries start with the
-                                // e2_g id text and end with the e3_g id text, the last one wins.
-                                foreach (string s in list)
-                                {
-                                    // Example: with str4 = "12" and str3 = "34", the entry
-                                    // "12-x-34" matches while "34-x-12" does not, because prefix
-                                    // and suffix are checked in that order.
-                                    if (s.StartsWith(str4) && s.EndsWith(str3))
-                                    {
-                                        // str1 takes the whole matching entry, so the comparison
-                                        // below is made against the full stored text.
-                                        str1 = s;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // If the stored entry already equals str2, nothing is asked. If no entry was
-                    // found and str2 was reset, both hold StringUtils.b and the question is
-                    // skipped as well. Otherwise nothing is recorded until the user answers Yes.
-                    if (!str1.Equals(str2) && TaskDialog.Show(asa.auj.Bw(),
-                        asa.auj.Cp(), TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) == TaskDialogResult.Yes)
-                    {
-                        // bdn(9, ave) runs only after Yes, ahead of the index assignment and the
-                        // Raise call.
-                        global::A.a.bdn(9, ave);
-                        // The action index is set before Raise, so whatever handles the raise
-                        // reads action 1.
-                        PIC_V.V.idx_myEE7ActionParameter = 1;
-                        ext_EE7.Raise();
-                    }
-                }
+                // The requirement check and question are shared with button 4. Whatever happens
+                // there, the dialog still finishes through geraT_comm1 and bdn(3, ave) below.
+                ConfirmarRequisitoEE7();
                 // This runs on every modeless add-value click, whatever the user answered. m_val03
                 // and press_button are never set on this path.
                 geraT_comm1();
@@ -802,58 +740,15 @@
         private void geraT04(object sender, EventArgs e)
         {
             // The busy check comes first here too, before any use of m_act04 or ldat_aux.
-            if (ave.processando)
-            {
-                TaskDialog.Show(asa.auj.Bw(), siteRev_DalvaVan.RevitCommandId.letr());
+            if (RechazarSiProcesando())
                 return;
-            }
             // Only the CN() value in m_act04 opens this branch. In modeless mode any other value
             // fails both tests and the click changes nothing.
             if (ave.modeless && ave.m_act04.Equals(asa.auj.CN()))
             {
-                if (ave.ldat_aux != null && ave.ldat_aux.Count > 1)
-                {
-                    // st1 plays the part that str1 plays in button 3, and it starts from the same
-                    // F() result as str2.
-                    string st1 = asa.auj.F(), str2 = asa.auj.F();
-                    if (ave.ldat_aux.Count > 2)
-                        str2 = PIC.list_to_str(ave.ldat_aux, asa.auj.Cn());
-                    if (!str2.Contains(asa.auj.CO()))
-                        str2 = asa.auj.F();
-                    if (PIC_V.V.e2_g != null && PIC_V.V.e2_g.IsValidObject && PIC_V.V.e3_g != null && PIC_V.V.e3_g.IsValidObject)
-                    {
-                        Parameter param = PIC_V.V.e3_g.LookupParameter(asa.auj.Co());
-                        if (param != null && param.StorageType == StorageType.String && param.HasValue)
-                        {
-                            // The same parameter name and separator as in button 3 are used, so
-                            // buttons 3 and 4 read the same stored entries on e3_g.
-                            List<string> list = PIC.str_to_list(param.AsString().Trim(), asa.auj.CP());
-                            // st2 and st3 hold the e2_g and e3_g id texts, the reverse of the
-                            // names used in button 3.
-                            string st2 = global::A.a.A(PIC_V.V.e2_g.Id, null, false, asa.auj.F());
-                            string st3 = global::A.a.A(PIC_V.V.e3_g.Id, null, false, asa.auj.F());
-                            if (list != null && list.Count > 0)
-                            {
-                                foreach (string s in list)
-                                {
-                                    if (s.StartsWith(st2) && s.EndsWith(st3))
-                                    {
-                                        st1 = s;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // The question is asked only when the matched entry and str2 differ. A No
-                    // answer skips bdn(9, ave) and the raise.
-                    if (!st1.Equals(str2) && TaskDialog.Show(asa.auj.Bw(),
-                        asa.auj.Cp(), TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) == TaskDialogResult.Yes)
-                    {
-                        global::A.a.bdn(9, ave);
-                        PIC_V.V.idx_myEE7ActionParameter = 1;
-                        ext_EE7.Raise();
-                    }
-                }
+                // The same requirement check and question as button 3, so both buttons read the
+                // same stored entries on e3_g. A No answer skips bdn(9, ave) and the raise.
+                ConfirmarRequisitoEE7();
                 geraT_comm1();
                 // bdn receives 4 here, matching the button, where button 3 passes 3.
                 global::A.a.bdn(4, ave);
@@ -876,11 +771,8 @@
         private void geraT05(object sender, EventArgs e)
         {
             // The busy check blocks both modes, as in buttons 3 and 4.
-            if (ave.processando)
-            {
-                TaskDialog.Show(asa.auj.Bw(), siteRev_DalvaVan.RevitCommandId.letr());
+            if (RechazarSiProcesando())
                 return;
-            }
             // In modeless mode any other m_act05 value matches neither branch, and the click
             // changes nothing.
             if (ave.modeless && ave.m_act05.Equals(asa.auj.CN()))
@@ -905,11 +797,8 @@
         private void geraT06(object sender, EventArgs e)
         {
             // Busy check as in button 5. Every button that has this check shows the same message.
-            if (ave.processando)
-            {
-                TaskDialog.Show(asa.auj.Bw(), siteRev_DalvaVan.RevitCommandId.letr());
+            if (RechazarSiProcesando())
                 return;
-            }
             // Only the CN() value in m_act06 leads to bdn(6, ave).
             if (ave.modeless && ave.m_act06.Equals(asa.auj.CN()))
             {
@@ -926,5 +815,57 @@
                 geraT_comm1();
             }
         }
+
+        /// <summary>
+        /// Requirement check shared by the modeless add-value branch of buttons 3 and 4. With
+        /// more than one entry in ldat_aux, it compares the entry stored on e3_g for the e2_g and
+        /// e3_g pair with the text built from ldat_aux. When they differ it asks the user, and on
+        /// Yes runs bdn(9, ave) and raises ext_EE7 with action 1.
+        /// </summary>
+        private void ConfirmarRequisitoEE7()
+        {
+            // With fewer than two entries in ldat_aux the requirement check is skipped.
+            if (ave.ldat_aux == null || ave.ldat_aux.Count <= 1)
+                return;
+            // str1 and str2 both start as the asa.auj.F() result. str1 changes only when a
+            // matching parameter entry is found, and str2 only through the joined ldat_aux text,
+            // which is kept only when it contains the CO() text.
+            string str1 = asa.auj.F(), str2 = asa.auj.F();
+            if (ave.ldat_aux.Count > 2)
+                str2 = PIC.list_to_str(ave.ldat_aux, asa.auj.Cn());
+            if (!str2.Contains(asa.auj.CO()))
+                str2 = asa.auj.F();
+            if (PIC_V.V.e2_g != null && PIC_V.V.e2_g.IsValidObject && PIC_V.V.e3_g != null && PIC_V.V.e3_g.IsValidObject)
+            {
+                Parameter param = PIC_V.V.e3_g.LookupParameter(asa.auj.Co());
+                if (param != null && param.StorageType == StorageType.String && param.HasValue)
+                {
+                    List<string> list = PIC.str_to_list(param.AsString().Trim(), asa.auj.CP());
+                    // str4 serves as the required prefix and str3 as the required suffix.
+                    string str4 = global::A.a.A(PIC_V.V.e2_g.Id, null, false, asa.auj.F());
+                    string str3 = global::A.a.A(PIC_V.V.e3_g.Id, null, false, asa.auj.F());
+                    if (list != null && list.Count > 0)
+                    {
+                        // The loop does not break, so when several entries match the last one wins.
+                        foreach (string s in list)
+                        {
+                            if (s.StartsWith(str4) && s.EndsWith(str3))
+                            {
+                                str1 = s;
+                            }
+                        }
+                    }
+                }
+            }
+            // Nothing is recorded unless the two texts differ and the user answers Yes. The action
+            // index is set before Raise, so whatever handles the raise reads action 1.
+            if (!str1.Equals(str2) && TaskDialog.Show(asa.auj.Bw(),
+                asa.auj.Cp(), TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) == TaskDialogResult.Yes)
+            {
+                global::A.a.bdn(9, ave);
+                PIC_V.V.idx_myEE7ActionParameter = 1;
+                ext_EE7.Raise();
+            }
+        }
     }
 }
